In the final prizes section, an operator can change the payout limit of a running contest to an amount smaller than what that contest has already paid out, and only a limit of 0 is rejected. Such a limit is already exhausted when entered, so it should be reported as a validation error when both amounts share a currency. Contests whose stored limit is already below the paid total must stay editable.

ValidateProperty currently has a single rule for PayoutLimit: with the section visible and both automatic payment and the limit enabled, a value of 0 gives "Value can't be empty". Any other amount passes, even though the view model also holds the total already paid. If a contest has paid 500 and the operator enters 200 in the same wallet currency, no error is produced. That is most likely a typing mistake, and this section has both figures needed to notice it.

I want the check to be a second rule on PayoutLimit, so it sits behind the same visibility and flag conditions as the zero rule and is dropped whenever they are. Clamping the value in the setter would be the alternative, but it would silently replace what the operator typed. The zero case keeps priority: with 500 paid, a limit of 0 still yields only the existing message, not two. A limit of exactly 500 is accepted, because it is a sensible way to say that nothing more should be paid.

Amounts are comparable only in one currency, so the rule applies only when PayoutCurrencyCode equals the wallet of ConvertedTotalPaid. With 500 paid and a limit of 200 in another wallet, it says nothing, since I have no rate here to convert with. This makes the currency an input to the PayoutLimit rule, and the PayoutCurrencyCode setter today only stores the value. It therefore has to revalidate the limit when the currency really changes; otherwise an error for 200 would linger after switching away, or fail to show after switching back.

The awkward case is a contest already past its limit, say a stored limit of 400 with 500 paid. Rejecting that outright would probably block saving unrelated settings. So the limit is accepted as long as both its amount and its currency match the stored PayoutLimit. Changing 400 to 450 is an error, because it is a new value still under the total; 600 is fine, and returning to 400 is fine too. HasTotalPaid guards the whole comparison, so a contest with nothing paid behaves as before. I expect that flag to be filled by OnLoad, which the settings view model calls, and the ordering there is worth checking. Because a freshly loaded limit equals the stored one, loading should need no extra revalidation.

Tests should pin down, with 500 paid and a stored limit of 1000 in the same wallet, that 200 gives the new error while 500 gives none, and that 0 gives only the old message. They should also cover 200 with the currency switched to another wallet and back, the untouched stored limit of 400, and the disappearance of the error when either flag is turned off. I assume the base class revalidates PayoutLimit when its own value changes, as the zero rule probably relies on that already.

@@ -118,7 +118,14 @@
         public BLBaseGUID PayoutCurrencyCode
         {
             get => payoutCurrencyCode;
-            set => SetPropertyValue(ref payoutCurrencyCode, value);
+            set
+            {
+                if (SetPropertyValue(ref payoutCurrencyCode, value))
+                {
+                    // The limit is compared with the total paid only in the same currency.
+                    ValidatePayoutLimit();
+                }
+            }
         }
 
         public bool HasTotalPaid
@@ -237,16 +244,40 @@
             PaytableTemplateViewModel.SetTemplates(bean.PaytableTemplates);
         }
 
+        bool IsPayoutLimitBelowTotalPaid()
+        {
+            if (!HasTotalPaid) return false;
+
+            var contestSetting = bean.ContestSetting;
+            var paid = contestSetting.ConvertedTotalPaid ?? default;
+            // Amounts in different currencies can't be compared.
+            if (!Equals(PayoutCurrencyCode, paid.Wallet) || PayoutLimit >= paid.Value) return false;
+
+            // An unchanged stored limit stays valid, so a contest that is already over its limit
+            // can still be edited.
+            var storedLimit = contestSetting.PayoutLimit;
+            return storedLimit == null
+                || storedLimit.Value.Value != PayoutLimit
+                || !Equals(storedLimit.Value.Wallet, PayoutCurrencyCode);
+        }
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             // A hidden section never reports validation errors.
             if (!IsVisible) yield break;
 
-            // A limit of 0 counts as empty only when both automatic payment and the limit are
-            // enabled.
-            if (propertyName == nameof(PayoutLimit) && AutomaticPrizePaymentEnabled && PayoutLimitEnabled && PayoutLimit == 0)
-            {
-                yield return new ValidationError("Value can't be empty");
+            // The limit is checked only when both automatic payment and the limit are enabled.
+            // A limit of 0 counts as empty.
+            if (propertyName == nameof(PayoutLimit) && AutomaticPrizePaymentEnabled && PayoutLimitEnabled)
+            {
+                if (PayoutLimit == 0)
+                {
+                    yield return new ValidationError("Value can't be empty");
+                }
+                else if (IsPayoutLimitBelowTotalPaid())
+                {
+                    yield return new ValidationError("Value can't be less than the total already paid");
+                }
             }
         }
     }
